The hourly restart and the recorded history of a counter disagree. When a new UTC hour begins and the header is unchanged, the last entry can be rewritten with the new hour's small count, so the earlier increments vanish. Counters built from existing history, or merged with entries from elsewhere, restart by the wrong hour. Consolidating a lone entry reports it as counted from 0, even if it began higher. Recorded changes must add up to what was really counted, and the restart must follow the hour of the count itself. It may still wait for the next increment.

The history is only useful if each entry's distance from old value to new value equals what was counted under it. ConsolidateUpdates relies on this, because it sums NewValue minus OldValue over the later entries. So I start from that rule and look for the places that break it.

The worst one is in Increment. When the hour or the date differs from lastUpdateTime, value goes to 0, but the choice between a new entry and an extended one never looks at that. It asks only whether there is an entry, whether the header is equal and whether the entry is ancient. The comment inside that branch even names a detected reset as a reason for a new item, yet the condition does not include it.

Take a counter at 5 whose last entry is 0→5, and call Increment with the same header and 2 after the hour has turned, while IsAncient is still false. Today value becomes 0, newValue is 2, and SetNewValueTo(2) turns the entry into 0→2. The history now says 2 where 7 were counted. With the restart taken into account, 0→5 stays as it is and a second entry 0→2 follows it. The counter's value is 2 either way, and consolidation gives 0→7. How often this bites depends on the age at which an entry counts as ancient, which still has to be checked, but the logic should not lean on that.

A flag for the changed hour would settle that case alone. There is a wider form of the same fault, though: an entry can end at a number other than the current value. Consolidation produces it directly. Entries 0→3, 3→5 and 0→2 become 0→7 while value is still 2. One more increment under that header writes 3 into the entry, which then reads 0→3 and has lost 5 of the 8 counted. So I also require that an entry ends at the current value before it is extended. In this example that opens 2→3 beside 0→7, and the sum is 8.

I keep the hour flag as well as the value check. They mostly overlap, but valueToAdd may be negative or zero, so an entry can end at 0 just as an hour ends. The value check alone would then let the new hour flow into the old entry. The remaining conditions go into one small predicate, CanExtend, which states when an entry is safe to write to.

The other half is which hour the count belongs to. SetUpdates takes value from the last entry but not its time, so lastUpdateTime stays at whatever construction gave it, probably the current moment. A counter rebuilt at 10:05 from an entry 0→8 dated 9:50 then goes to 9 on the next increment, although the 8 belongs to the previous hour. If it takes the time from the same entry that supplies the value, the increment restarts the count and records 0→1.

AddUpdate has the mirror image of this. The merging code in the counters collection sets our value from the incoming counter and then adds its entries one by one, while AddUpdate leaves lastUpdateTime alone. If our counter last moved at 9:50 and receives a value of 8 with an entry from 10:05, an increment at 10:12 sees a different hour and throws the 8 away. Taking the time from each added entry leaves the counter at 10:05, and the increment gives 9. I considered keeping the later of the two times, but the value has been replaced by the incoming one, so its time should be replaced too. The last entry added wins, just as in SetUpdates.

These times come from outside the class, so their kind matters. The property is called UpdateTimeUtc, but a time parsed from text can easily arrive as local time, and comparing its hour with a UTC hour would cause a false restart. I convert only when the kind is Local. An unspecified kind is taken as UTC, as the property name promises, because converting it would shift a correct value. What the reader really hands over is worth checking separately.

Increment also reads the clock twice, once to decide about the restart and once to store lastUpdateTime. If the hour turns between the two, the count is made in the old hour but stamped with the new one, and the next increment misses its restart. One reading should serve both. I give the same instant to a newly opened entry, so that an entry and the counter cannot name different hours for the same increment. UpdateTimeUtc is already assigned from this class in ConsolidateUpdates, so that needs nothing new.

Last is the branch for exactly one entry in ConsolidateUpdates, which sets oldValue to 0 whatever the entry says. Purge keeps the value, so a counter at 5 that is purged and then incremented holds the single entry 5→6. Today that consolidates to 0→6, a change of 6 for one increment. Two entries 5→6 and 6→8 correctly give 5→8, so the results do not even agree with each other. The general branch already handles one entry: it is both the first and the last, and nothing is left to add. Letting it run for any non-empty history gives 5→6 with the same header and time, and the empty case keeps its null header and 0→0.

This does change what callers see. Histories may hold more entries than before, and the instrumentation wrapper, which consolidates every counter of an owner, gets the true old value for a lone entry. The new value of that entry is unchanged, so a reader that takes its total from there is probably unaffected. The restart itself stays lazy and happens inside Increment. I leave that alone, since moving it elsewhere would be a separate decision.

Tests should pin the sums and not just the value: an increment across an hour boundary under one header, an increment after consolidation, a lone 5→6 that survives consolidation, and a counter built from last hour's entry. The hour cases need no fake clock, because history can be supplied with an UpdateTimeUtc an hour or more in the past. A merge of a current entry into a counter with an old time covers AddUpdate.

@@ -7,11 +7,14 @@
 {
     /// <summary>
     /// Counter whose value starts again from 0 in each new UTC hour. Its history folds increments
-    /// that share a header into one entry.
+    /// that share a header and an hour into one entry, so the changes of all entries add up to
+    /// what was counted.
     /// </summary>
     public class SmartpointCounter : INamedItem
     {
         private readonly string name;
+        // UTC time of the count held in value. Its hour decides when the next Increment starts
+        // again from 0, so it has to move together with value.
         private DateTime lastUpdateTime;
         private readonly List<SmartpointCounterUpdate> updates;
         private int value;
@@ -59,7 +62,8 @@
 
         /// <summary>
         /// Clearing first makes the given history replace the old one. The value comes from the
-        /// last entry's NewValue. Null or empty input leaves the value at 0.
+        /// last entry's NewValue and belongs to the hour of that entry. Null or empty input leaves
+        /// the value at 0.
         /// </summary>
         private void SetUpdates(IEnumerable<SmartpointCounterUpdate> counterUpdates)
         {
@@ -67,7 +71,9 @@
             if (counterUpdates != null && counterUpdates.Any())
             {
                 updates.AddRange(counterUpdates);
-                value = updates.Last().NewValue;
+                var lastUpdate = updates.Last();
+                value = lastUpdate.NewValue;
+                TakeTimeFrom(lastUpdate);
             }
         }
 
@@ -79,10 +85,10 @@
         public void Increment(SmartpointCounterHeader header, int valueToAdd)
         {
             // Compares the UTC date and hour of day of the last change with the current ones; when they differ,
-            // the count starts again from 0.
+            // the count starts again from 0 and the new hour gets a history entry of its own.
             var now = DateTime.UtcNow;
-            var currentHour = now.Hour;
-            if (lastUpdateTime.Hour != currentHour || lastUpdateTime.Date != now.Date)
+            var hourChanged = lastUpdateTime.Hour != now.Hour || lastUpdateTime.Date != now.Date;
+            if (hourChanged)
             {
                 //this counter has been updated in a different hour, so it will be reset
                 value = 0;
@@ -90,31 +96,42 @@
 
             var newValue = value + valueToAdd;
             var latestUpdate = updates.LastOrDefault();
-            // A new entry opens when there is no history, the header differs from the last
-            // entry's, or that entry is ancient. Otherwise the last entry is extended.
-            if (latestUpdate == null || !header.Equals(latestUpdate.Header) || latestUpdate.IsAncient) //NOTE THAT NOW this is per-counter and not counter::header
-            {
-                //this is either the fist update, or the counter header has changed, or the reset was detected, or the last update was long time ago - this should be recorded in a new update history item
-                GenerateNewUpdate(header, newValue);
+            if (hourChanged || !CanExtend(latestUpdate, header)) //NOTE THAT NOW this is per-counter and not counter::header
+            {
+                //this is either the fist update, or the counter header has changed, or the reset was detected, or the last update was long time ago, or it ends at another value - this should be recorded in a new update history item
+                GenerateNewUpdate(header, newValue, now);
             }
             else
             {
-                //we have done some updates with the same header on the same counter - we can change the current value irrespectively of it's state (either (probably) serverside and replies from counter servers or clientside and locally sampled values have been merged so far)
-                newValue = value + valueToAdd;
-
+                //the last update has the same header and ends at the current value, so moving its end records exactly the added amount
                 latestUpdate.SetNewValueTo(newValue);
             }
 
             // Must run after GenerateNewUpdate, which records the current field as the entry's old
             // value.
             value = newValue;
-            lastUpdateTime = DateTime.UtcNow;
-
-        }
-
-        private void GenerateNewUpdate(SmartpointCounterHeader header, int newValue)
+            // The same instant that decided about the reset, so an hour that turns meanwhile is
+            // noticed by the next Increment.
+            lastUpdateTime = now;
+
+        }
+
+        /// <summary>
+        /// An entry may be extended only if it has the same header, is not ancient and ends at the
+        /// current value. Extending any other entry would overwrite a change it already records.
+        /// </summary>
+        private bool CanExtend(SmartpointCounterUpdate update, SmartpointCounterHeader header)
+        {
+            return update != null
+                && header.Equals(update.Header)
+                && !update.IsAncient
+                && update.NewValue == value;
+        }
+
+        private void GenerateNewUpdate(SmartpointCounterHeader header, int newValue, DateTime updateTime)
         {
             var update = new SmartpointCounterUpdate(header, value, newValue);
+            update.UpdateTimeUtc = updateTime;
             updates.Add(update);
         }
 
@@ -126,15 +143,27 @@
             updates.Clear();
         }
 
+        /// <summary>
+        /// Moves the counter to the hour of an entry that was recorded elsewhere. Local times are
+        /// converted, because Increment compares UTC hours.
+        /// </summary>
+        private void TakeTimeFrom(SmartpointCounterUpdate update)
+        {
+            var updateTime = update.UpdateTimeUtc;
+            lastUpdateTime = updateTime.Kind == DateTimeKind.Local ? updateTime.ToUniversalTime() : updateTime;
+        }
+
         internal void AddUpdate(SmartpointCounterUpdate update)
         {
+            TakeTimeFrom(update);
             updates.Add(update);
         }
 
         /// <summary>
         /// Adds the change of each later entry, in time order, onto the earliest entry. Example:
         /// entries 0→3, 3→5 and 0→2 give one entry 0→7, dated at the latest entry. An empty history
-        /// still yields one entry with a null header and 0→0.
+        /// still yields one entry with a null header and 0→0. A single entry keeps its own old
+        /// value, so 5→6 stays 5→6.
         /// </summary>
         public void ConsolidateUpdates()
         {
@@ -143,14 +172,7 @@
             SmartpointCounterHeader sch = null;
             DateTime updateTime = DateTime.UtcNow;
 
-            if (updates.Count == 1)
-            {
-                oldValue = 0;
-                upTo = updates.FirstOrDefault().NewValue;
-                updateTime = updates.FirstOrDefault().UpdateTimeUtc;
-                sch = updates.FirstOrDefault().Header;
-            }
-            else if (updates.Count > 1)
+            if (updates.Count > 0)
             {
                 var firstUpdate = updates.OrderBy(u => u.UpdateTimeUtc).FirstOrDefault();
 
